Marking a property as an editable list means passing four bare booleans in a fixed order, even when only one matters. `[RenderPropertyAsList(true, false, false, false)]` tells a reader nothing, and swapping two values still compiles. The texts and method names can already be given by name, but the four switches cannot.

Let all settings of this attribute be written by name, with anything left out being off or unset, so a declaration states only what it turns on. Existing declarations must compile and behave as before. The documentation should explain the named style, its defaults, and which value wins when both styles are mixed.

The attribute describes how a list property appears in the property editor, and its settings fall into two groups that behave differently for whoever writes the declaration. The string settings have public setters, so a declaration can say `ItemsToSelect = "GetAvailableServices"` after the positional arguments. The four switches, `IsReorderable`, `IsItemEditable`, `UseNameKey` and `ShowOrder`, each have a private setter. C# accepts a property as a named attribute argument only when it is publicly readable and writable, so these four can only arrive through the constructor.

That constructor opens with the booleans as required parameters, which leads to declarations such as the one on the animation clip model: `[RenderPropertyAsList(true, false, false, false)]`. To learn what the single `true` means, one has to open the attribute. Worse, `(false, true, false, false)` is just as acceptable to the compiler, and the result is a list whose items can be edited but not reordered. Nothing at the declaration hints at the slip.

The language does offer `isReorderable: true` for constructor parameters, which helps readability a little. It doesn't remove the need to supply the other three, because they have no defaults. It also gives two spellings in one declaration: a colon and a lower-case name for the switches, an equals sign and an upper-case name for the strings. I want one spelling for everything.

So two things have to happen together. The four switches need public setters, and there has to be a constructor that demands nothing. Public setters alone would still force the four positional values before any name could be used, and an empty constructor alone would produce an attribute whose switches could never be turned on. With both, `[RenderPropertyAsList(IsReorderable = true)]` becomes legal and says exactly what it means.

I considered giving the boolean parameters default values instead. That would also keep present declarations compiling, but it invites `[RenderPropertyAsList(true)]`, which is shorter and no clearer, and it leaves the private setters as they are, so the two groups of settings stay different. A flags enumeration was another candidate. It reads well, but it adds a second representation of the same four facts and a type that authors have to learn, while the property panel reads the four separate booleans. Named properties reuse what consumers already look at.

The empty constructor needs no body. Automatically implemented booleans start as `false`, and the strings start as `null`, so the untouched state is a plain list with every switch off. That is also the sensible reading of a bare `[RenderPropertyAsList]`. The panel tests the action and selection names with `string.IsNullOrEmpty` before looking up a method, so an unset name there simply means no lookup. The base class must already offer a constructor callable without arguments, since the existing constructor names no base call, so the new one asks nothing further of it.

Take the clip declaration through both versions. Today `(true, false, false, false)` gives `IsReorderable` true and the other three false, and it gives the same afterwards, because the positional constructor keeps its parameters. Writing `[RenderPropertyAsList(IsReorderable = true)]` today fails twice over: no constructor fits an empty argument list, and the property is not a valid named argument. With the new members it compiles and yields the same four values as the positional form.

The services declaration, `(true, true, false, false, ItemsToSelect = "GetAvailableServices")`, is the mixed form. It still binds to the positional constructor, since four booleans can't match an empty parameter list, and the name is assigned afterwards as it is now. Its by-name equivalent is `IsReorderable = true, IsItemEditable = true, ItemsToSelect = "GetAvailableServices"`. There is no overload ambiguity between the two constructors: one takes nothing, the other can't be called without its booleans.

Opening the setters does create one new situation: a switch can be given twice, as in `(true, true, false, false, ShowOrder = true)`. The runtime runs the constructor first and then assigns the named arguments, so `ShowOrder` ends up true although the fourth positional value is false. That is the platform's ordinary rule and already applies to the strings, but an author could be surprised by it, so the class remarks state it. I don't want to reject the combination, because the strings permit it today and an attribute that throws while being read would take the editor down over a matter of style.

A public setter also means code holding an attribute instance can alter a switch. The string settings already permit this, and reflection normally hands out a fresh instance for each query, so I see little risk. The getters stay public and keep their names and types, so the panel's reads of `input.IsReorderable` and its companions are unaffected.

The comments need to move with the behaviour. The four summaries say "Gets a value", which becomes false once the setters are public, so they have to say "Gets or sets a value". I also want each switch to state its default, because that is the thing an author has to know before leaving it out. The class needs a short example in the named style, and the positional constructor should point to that style without being marked obsolete: a deprecation warning would disturb declarations that are perfectly correct.

A test should pin this down through reflection on small sample properties, since that is how the attribute is consumed. A bare declaration should give four false switches and null strings. Each switch set alone by name should turn on that one and no other, which would catch a wiring mistake. The positional sample should report the same values as its named equivalent, and the mixed sample with `ShowOrder = true` should report true, fixing the precedence the remarks promise.

@@ -5,9 +5,30 @@
     /// <summary>
     /// Property is shown as an editable list in custom property Editor
     /// </summary>
+    /// <remarks>
+    /// Every setting of this class can be given by name, so a declaration only has to state the
+    /// settings it needs. A setting that is not given is <c>false</c>, or <c>null</c> when it is a
+    /// string. Settings given by name are applied after the constructor arguments, so they win when
+    /// the same setting is given in both ways.
+    /// </remarks>
+    /// <example>
+    /// A list that can be reordered and takes its new items from a method of the owner:
+    /// <code>
+    /// [RenderPropertyAsList(IsReorderable = true, ItemsToSelect = "GetAvailableItems")]
+    /// public string[] Items { get; set; }
+    /// </code>
+    /// </example>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
     public class RenderPropertyAsList : RenderProperty
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RenderPropertyAsList"/> class with every
+        /// switch off and every string unset. The settings that are needed are given by name.
+        /// </summary>
+        public RenderPropertyAsList()
+        {
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RenderPropertyAsList"/> class. The string
         /// arguments name methods or properties of the owner or of the items.
@@ -24,6 +45,10 @@
         /// <param name="removeItemAction">The owner method called with a removed item.</param>
         /// <param name="updateItemAction">The owner method called with an updated item.</param>
         /// <param name="selectionChangedItemAction">The owner method called with the selected item.</param>
+        /// <remarks>
+        /// The four switches are required here and are told apart only by their position. The
+        /// constructor without parameters lets a declaration name just the ones it turns on.
+        /// </remarks>
         public RenderPropertyAsList(
             bool isReorderable,
             bool isItemEditable,
@@ -53,24 +78,36 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the items can be reordered.
+        /// Gets or sets a value indicating whether the items can be reordered.
         /// </summary>
-        public bool IsReorderable { get; private set; }
+        /// <value>
+        /// <c>true</c> if the items can be reordered; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        public bool IsReorderable { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether the items can be edited.
+        /// Gets or sets a value indicating whether the items can be edited.
         /// </summary>
-        public bool IsItemEditable { get; private set; }
+        /// <value>
+        /// <c>true</c> if the items can be edited; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        public bool IsItemEditable { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether items are named by their <see cref="NameKey"/> property.
+        /// Gets or sets a value indicating whether items are named by their <see cref="NameKey"/> property.
         /// </summary>
-        public bool UseNameKey { get; private set; }
+        /// <value>
+        /// <c>true</c> if items are named by that property; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        public bool UseNameKey { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether the item order is shown.
+        /// Gets or sets a value indicating whether the item order is shown.
         /// </summary>
-        public bool ShowOrder { get; private set; }
+        /// <value>
+        /// <c>true</c> if the item order is shown; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        public bool ShowOrder { get; set; }
 
         /// <summary>
         /// Gets or sets the legend.
